The subtotals of the allocation report decide again, in every single method, which rows belong to a building or to a building group. For buildings the rule is spelled out twice per method: once for a given building, once for rows without one. A change to that rule has to be repeated everywhere, and a missed place would make one subtotal disagree with the others on the same line of the report. Each rule should be stated once and shared by all subtotals of its kind. Every figure returned today, and every public method signature, must stay the same.

The building subtotals are eight public methods: CorpoImporto, CorpoMillesimi, CorpoTotale, CorpoSaldo, CorpoTotaleVersamentiAltri, CorpoTotaleVersamentiSaldo, CorpoTotaleVersamenti and CorpoTotaleGenerale. Each has the same shape. It tests whether corpo is null, filters Intestatari in one of two ways, and sums one value per row. Only that value differs between them, and the comment above CorpoTotale says exactly this.

The membership rule is therefore written sixteen times, two filters in each of eight methods. With a building given, a row counts when it has a holder, the holder's unit has a building, and the building's Id equals corpo.Id. With null, a row counts when the chain through Intestatario and UnitaImmobiliare ends in a null Corpo. The value being summed, the only interesting part of each method, sits at the far end of a long condition and is itself written twice.

That is a real weakness and not just untidiness, because these figures are meant to be read side by side. If someone adjusts the rule in CorpoTotale and forgets CorpoTotaleVersamenti, a building's total and its payments cover different rows. Nothing in the present structure prevents it, and the result is a plausible number, not an error. The doubled value expression has the same risk on a smaller scale: CorpoTotaleGenerale could end up adding SaldoGestionePrecedente in one branch and not in the other.

The group subtotals have a milder form of the same problem. Eight methods each repeat the comparison of GruppoCorpo with the requested string. The condition is short, but it is still a rule, and its comment records something worth knowing: the match is exact and an empty name is a group of its own. I want that rule to have one home too, so that both levels of subtotal read alike.

My approach is two private methods that return the rows, RigheCorpo and RigheGruppo, with each public method reduced to a sum over what they return. RigheCorpo handles the null building first and then the match by Id. The two predicates carry over exactly as they stand, including the ?. on Intestatario, because that operator is what lets a row without a holder fall under the null building instead of throwing.

I considered a helper that takes the value as a delegate and does the summing as well. It would save a few more characters per method, but it would fix the value type in one signature and hide the Sum call. Returning the rows leaves the selectors untouched and keeps the methods in the same LINQ style as the overall totals, where TotaleGenerale sums directly over Intestatari. CorpoTotaleGenerale, GruppoTotaleGenerale and TotaleGenerale then differ visibly only in the rows they start from.

Another option is to group the rows by building once and look subtotals up afterwards. That would avoid rescanning the list on every call, but it changes when the rows are read. The present methods consult Intestatari each time they are called, so a replaced list shows up in the next subtotal. A stored grouping would lose that unless it were rebuilt. I have no evidence that the scan is a cost worth this complication, so I keep reading the list at call time.

Take a concrete case for the building rule. Suppose three rows have a Totale of 100, 50 and 30, where the first two belong to a building with Id 1 and the third belongs to a unit with no building. Today CorpoTotale for that building takes the first branch and returns 150, and CorpoTotale(null) takes the other and returns 30. With the shared selection, RigheCorpo yields the first two rows in the one call and the third in the other, so the answers are again 150 and 30.

Merged rows are the case I most want to preserve. They have no holder, so Intestatario is null and the chain gives null. If two merged rows carry 150 and 30, CorpoTotale(null) returns 180 today, and asking for any actual building returns 0, since the first condition fails for both rows. The new selection applies the same tests to the same rows and gives the same 180 and 0. Someone might argue that merged rows deserve separate treatment, but that would alter figures, and it is not what this work is for.

For groups, consider two rows in "A" with a previous balance of -20 and 10 and a Totale of 100 and 50. GruppoTotaleGenerale("A") computes 80 plus 60 and returns 140, both under the present condition and through RigheGruppo. A request for "a" selects neither row and returns 0, because string equality is case sensitive in both forms. An empty string keeps selecting the rows whose GruppoCorpo is empty.

The matching by Id also deserves to be kept on purpose. Comparing the Corpo objects themselves would look shorter, but two instances of the same building might then stop matching, depending on how that type defines equality. The present code does not rely on that, and neither should the shared version. I put a brief comment next to the comparison, since it is now the only place where the choice appears for the subtotals.

The comments need some care. The summary on CorpoImporto currently explains the null building and the missing holder, and the one on GruppoImporto explains the exact match and the empty name. Those explanations belong with the selections, so I move them there and leave each public method a short summary of what it sums. The remarks on CorpoMillesimi and CorpoTotale about using the same selection stay true, and now hold by construction.

Nothing should change for callers. The public names, parameters and return types remain as they are, and the two new methods are private. The report grid I know of in the program uses the overall figures, such as Totale and TotaleSaldo, which I leave alone. The building and group methods are probably called from layouts that print subtotals, and since their signatures do not move, those calls keep compiling and keep receiving the same sums.

A test should fix the selection more than the arithmetic. I would build a small set of rows with two buildings, a unit without a building and a row without a holder, and check all eight building methods for a given building, for another instance with the same Id, and for null. With no merged rows in play, the subtotals over every building plus the null one should add up to Totale(). For groups, a named group, an empty name and a name differing only in case are enough. Those checks should pass on the present code as well, which is the point of them.

@@ -334,22 +334,26 @@
         }
 
         /// <summary>
-        /// A null building selects rows whose unit has no building, and also merged rows, whose
-        /// missing holder makes the ?. chain null.
+        /// Rows that count towards a building subtotal, shared by every Corpo method below. A null
+        /// building selects rows whose unit has no building, and also merged rows, whose missing
+        /// holder makes the ?. chain null.
+        /// </summary>
+        private IEnumerable<RipartizioneIntestatarioDS> RigheCorpo(Corpo corpo)
+        {
+            if (corpo == null)
+                return Intestatari.Where(i => i.Intestatario?.UnitaImmobiliare.Corpo == null);
+            // Buildings are matched by Id, so it does not matter which instance of the building
+            // the caller passes.
+            return Intestatari.Where(i => i.Intestatario?.UnitaImmobiliare.Corpo != null &&
+                                          i.Intestatario.UnitaImmobiliare.Corpo.Id == corpo.Id);
+        }
+
+        /// <summary>
+        /// Sums one amount column over the rows of a building, without the column's rounding.
         /// </summary>
         public decimal CorpoImporto(Corpo corpo, RipartizioneColonnaDS colonna)
         {
-            if (corpo != null)
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo != null &&
-                                i.Intestatario.UnitaImmobiliare.Corpo.Id == corpo.Id).Sum(x => x.GetImportoColonna(colonna));
-            }
-            else
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo == null).Sum(x => x.GetImportoColonna(colonna));
-            }
+            return RigheCorpo(corpo).Sum(x => x.GetImportoColonna(colonna));
         }
 
         /// <summary>
@@ -358,17 +362,7 @@
         /// </summary>
         public decimal CorpoMillesimi(Corpo corpo, RipartizioneColonnaDS colonna)
         {
-            if (corpo != null)
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo != null &&
-                                i.Intestatario.UnitaImmobiliare.Corpo.Id == corpo.Id).Sum(x => x.GetMillesimiColonna(colonna));
-            }
-            else
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo == null).Sum(x => x.GetMillesimiColonna(colonna));
-            }
+            return RigheCorpo(corpo).Sum(x => x.GetMillesimiColonna(colonna));
         }
 
         /// <summary>
@@ -377,77 +371,27 @@
         /// </summary>
         public decimal CorpoTotale(Corpo corpo)
         {
-            if (corpo != null)
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo != null &&
-                                i.Intestatario.UnitaImmobiliare.Corpo.Id == corpo.Id).Sum(x => x.Totale);
-            }
-            else
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo == null).Sum(x => x.Totale);
-            }
+            return RigheCorpo(corpo).Sum(x => x.Totale);
         }
 
         public decimal CorpoSaldo(Corpo corpo, RipartizioneColonnaSaldoDS col)
         {
-            if (corpo != null)
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo != null &&
-                                i.Intestatario.UnitaImmobiliare.Corpo.Id == corpo.Id).Sum(x => x.GetSaldo(col));
-            }
-            else
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo == null).Sum(x => x.GetSaldo(col));
-            }
+            return RigheCorpo(corpo).Sum(x => x.GetSaldo(col));
         }
 
         public decimal CorpoTotaleVersamentiAltri(Corpo corpo)
         {
-            if (corpo != null)
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo != null &&
-                                i.Intestatario.UnitaImmobiliare.Corpo.Id == corpo.Id).Sum(x => x.VersamentiAltri);
-            }
-            else
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo == null).Sum(x => x.VersamentiAltri);
-            }
+            return RigheCorpo(corpo).Sum(x => x.VersamentiAltri);
         }
 
         public decimal CorpoTotaleVersamentiSaldo(Corpo corpo)
         {
-            if (corpo != null)
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo != null &&
-                                i.Intestatario.UnitaImmobiliare.Corpo.Id == corpo.Id).Sum(x => x.VersamentiSaldo);
-            }
-            else
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo == null).Sum(x => x.VersamentiSaldo);
-            }
+            return RigheCorpo(corpo).Sum(x => x.VersamentiSaldo);
         }
 
         public decimal CorpoTotaleVersamenti(Corpo corpo)
         {
-            if (corpo != null)
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo != null &&
-                                i.Intestatario.UnitaImmobiliare.Corpo.Id == corpo.Id).Sum(x => x.TotaleVersamenti);
-            }
-            else
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo == null).Sum(x => x.TotaleVersamenti);
-            }
+            return RigheCorpo(corpo).Sum(x => x.TotaleVersamenti);
         }
 
         /// <summary>
@@ -455,17 +399,7 @@
         /// </summary>
         public decimal CorpoTotaleGenerale(Corpo corpo)
         {
-            if (corpo != null)
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo != null &&
-                                i.Intestatario.UnitaImmobiliare.Corpo.Id == corpo.Id).Sum(x => x.SaldoGestionePrecedente + x.Totale);
-            }
-            else
-            {
-                return Intestatari
-                    .Where(i => i.Intestatario?.UnitaImmobiliare.Corpo == null).Sum(x => x.SaldoGestionePrecedente + x.Totale);
-            }
+            return RigheCorpo(corpo).Sum(x => x.SaldoGestionePrecedente + x.Totale);
         }
 
         /// <summary>
@@ -528,45 +462,54 @@
         }
 
         /// <summary>
-        /// Groups match by exact string; merged rows and buildings with no group name both have an
-        /// empty GruppoCorpo, so they fall into the "" group.
+        /// Rows that count towards a group subtotal, shared by every Gruppo method below. Groups
+        /// match by exact string; merged rows and buildings with no group name both have an empty
+        /// GruppoCorpo, so they fall into the "" group.
+        /// </summary>
+        private IEnumerable<RipartizioneIntestatarioDS> RigheGruppo(string gruppoCorpo)
+        {
+            return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo);
+        }
+
+        /// <summary>
+        /// Sums one amount column over the rows of a group, without the column's rounding.
         /// </summary>
         public decimal GruppoImporto(string gruppoCorpo, RipartizioneColonnaDS colonna)
         {
-            return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo).Sum(x => x.GetImportoColonna(colonna));
+            return RigheGruppo(gruppoCorpo).Sum(x => x.GetImportoColonna(colonna));
         }
 
         public decimal GruppoMillesimi(string gruppoCorpo, RipartizioneColonnaDS colonna)
         {
-            return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo).Sum(x => x.GetMillesimiColonna(colonna));
+            return RigheGruppo(gruppoCorpo).Sum(x => x.GetMillesimiColonna(colonna));
         }
 
         public decimal GruppoTotale(string gruppoCorpo)
         {
-            return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo).Sum(x => x.Totale);
+            return RigheGruppo(gruppoCorpo).Sum(x => x.Totale);
         }
 
         public decimal GruppoSaldo(string gruppoCorpo, RipartizioneColonnaSaldoDS col)
         {
-            return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo).Sum(x => x.GetSaldo(col));
+            return RigheGruppo(gruppoCorpo).Sum(x => x.GetSaldo(col));
         }
 
         public decimal GruppoTotaleVersamenti(string gruppoCorpo)
         {
-            return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo).Sum(x => x.TotaleVersamenti);
+            return RigheGruppo(gruppoCorpo).Sum(x => x.TotaleVersamenti);
         }
         public decimal GruppoTotaleVersamentiAltri(string gruppoCorpo)
         {
-            return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo).Sum(x => x.VersamentiAltri);
+            return RigheGruppo(gruppoCorpo).Sum(x => x.VersamentiAltri);
         }
         public decimal GruppoTotaleVersamentiSaldo(string gruppoCorpo)
         {
-            return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo).Sum(x => x.VersamentiSaldo);
+            return RigheGruppo(gruppoCorpo).Sum(x => x.VersamentiSaldo);
         }
 
         public decimal GruppoTotaleGenerale(string gruppoCorpo)
         {
-            return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo).Sum(x => x.SaldoGestionePrecedente + x.Totale);
+            return RigheGruppo(gruppoCorpo).Sum(x => x.SaldoGestionePrecedente + x.Totale);
         }
     }
 }
